The certificate health check hard-codes when it starts complaining about expiry. Assigned certificates become an Error under 30 days and a Warning under 60. The Exchange Auth certificate warns under 60 days, and connector certificates warn under 30. Organisations whose CA or change process needs longer lead times get warned too late. Others get noise they don't want. Callers building the health service should be able to choose these day counts, and nonsensical values should be rejected. Callers that pass nothing must keep exactly today's findings, wording and ordering.

The health service builds its findings from several expiry comparisons, each with a literal number. CheckExpiry turns an assigned certificate into an Error when DaysLeft is below 30 and a Warning when it is below 60. The Auth certificate block warns below 60. CheckPinnedCertificate raises its connector Warning only when the longest-lasting match has fewer than 30 days left. These numbers are the policy of the whole check. Today a caller can only accept them, because the constructor takes just the session and the certificate service, and RunAsync takes only servers and progress.

The need is real and comes from the domain. The Auth certificate Warning message already says staged renewal takes 49 hours to go live and a hybrid wizard rerun follows. An internal CA with a slow approval process wants far more than 30 days before an Error. A shop that renews through automation a fortnight ahead may want connector warnings to start later. None of that can be expressed now.

I want one immutable settings object that holds the four day counts, with defaults equal to today's literals. I'll hand it to the service once, at construction. I'm choosing the constructor over a new RunAsync parameter for two reasons. The instance methods for the Auth certificate and the connectors can then read a field without any signature changes. And every check in a single run is guaranteed to see the same values.

The one existing construction site passes two arguments, so an optional third parameter defaulting to null keeps it compiling and behaving as before. Null maps to a shared default instance whose values are 30, 60, 60 and 30.

I'm keeping four separate values rather than one "warning days" number, because the file already treats the cases differently. General expiry has two bands, Error and Warning. The Auth certificate has only a Warning band before expiry, and its lead time is driven by the 49-hour staging. Connectors have a single Warning band, and that band also decides whether FixService.PickConnectorCertificate is consulted. Folding these together would change the default findings, which the task rules out.

CheckExpiry and CheckPinnedCertificate are static today, so they can't read an instance field. I could thread the values through as parameters. That would touch the call in RunAsync and both connector call sites. Dropping `static` from those two methods reaches the same result while the call sites stay unchanged, because both are only called from instance methods. They remain private, so nothing outside depends on them being static. CheckConsistency and CheckClutter have no thresholds and stay as they are.

The new type is a sealed record with init-only properties and a static Default instance. Because it is immutable, sharing Default is safe. A caller can write `HealthThresholds.Default with { AuthWarningDays = 90 }`. Validation runs in the constructor, so a bad value fails when the service is built rather than halfway through a run, after some server calls have already happened. Validation enforces three things. Every value must be between 0 and 365. ExpiryWarningDays must not be below ExpiryErrorDays, because a Warning band sitting below the Error band would be unreachable and confusing. Failures throw ArgumentOutOfRangeException, carrying the property name and the offending value.

The 365 cap does more than stop typos. The Auth block turns a missing DaysLeft into 999, and its comment promises that this lands in the Ok branch as "valid for 999 days". If AuthWarningDays could exceed 999, that placeholder would suddenly read as a Warning saying the certificate "expires in 999 days". Capping every threshold at 365 keeps that comment true for any accepted setting.

Edge cases at the low end are deliberate. An ExpiryErrorDays of 0 means a certificate that has not yet expired is never an Error. The `days < 0` branch comes first, so expired assigned certificates still are. With both expiry values at 0, only expired certificates are reported. An AuthWarningDays of 0 leaves only the expired Error and the Ok item. A ConnectorWarningDays of 0 means only a connector whose best match has already expired (d below 0) gets the Warning. Equal expiry values simply remove the Warning band. Message texts stay the same throughout: "expires in {days} days", "has expired", "uses a certificate expiring in …". Severities, areas and the final ordering in RunAsync are untouched. Only where each band begins moves.

A worked example with defaults: an IIS certificate with DaysLeft 45 gives a Warning "… expires in 45 days" with "Plan the renewal.", exactly as now. With ExpiryErrorDays 50 and ExpiryWarningDays 90, the same certificate falls into the `days < _thresholds.ExpiryErrorDays` branch and becomes an Error with "Renew now.". A certificate at 75 days, which produces nothing today, becomes a Warning.

For the Auth certificate at 75 days, the defaults give an Ok item "Exchange Auth certificate valid for 75 days" followed by the staged text. With AuthWarningDays 90, it becomes the Warning "The Exchange Auth certificate expires in 75 days". If nothing is staged, that Warning carries the Renew fix, since renewFix is built independently of the threshold.

A connector whose best match has 20 days left warns under the defaults. With ConnectorWarningDays 14 it produces no item. That also means PickConnectorCertificate isn't called, which matches the existing comment that a certificate above the threshold "produces no item at all".

There are knock-on effects worth knowing. Raising thresholds produces more Warning items, and the "No problems found" summary is suppressed whenever any Warning or worse exists. A stricter policy can therefore remove that summary on a farm that passes today. That is the intended meaning of the setting, not a side effect to work around.

The comments that quote literal numbers have to follow. The Auth summary says "a warning from 60 days out". The CheckExpiry comment gives 29 as an Error and 45 as a Warning. The Auth comment says "0 to 59 a Warning". The connector comments say "within 30 days" and "lasts 30 days or more". Each should name the threshold and say the old figure is the default, so the worked numbers stay accurate.

Tests should pin down several things. A service built with two arguments yields the same items as before for certificates at -5, 29, 45 and 60 days. Custom values move the boundaries exactly: with ExpiryErrorDays 50, a certificate at 49 days is an Error and one at 50 is a Warning. Validation rejects -1, 366, and ExpiryWarningDays below ExpiryErrorDays, and the exception names the offending property. The existing Covers cases are unaffected, since that method does not change.

@@ -31,10 +31,20 @@
     private readonly ExchangeSession _session;
     private readonly CertificateService _certs;
 
-    public HealthService(ExchangeSession session, CertificateService certs)
+    /// <summary>
+    /// The day counts at which expiry findings start. Fixed for the life of the service, so every
+    /// check in a run uses the same values.
+    /// </summary>
+    private readonly HealthThresholds _thresholds;
+
+    public HealthService(ExchangeSession session, CertificateService certs, HealthThresholds? thresholds = null)
     {
         _session = session;
         _certs = certs;
+        // Null keeps the long-standing 30/60-day behaviour; anything else is checked here so a bad
+        // setting fails when the service is built rather than part-way through a run.
+        _thresholds = thresholds ?? HealthThresholds.Default;
+        _thresholds.Validate();
     }
 
     public async Task<List<HealthItem>> RunAsync(IReadOnlyList<ExchangeServerInfo> servers, IProgress<string>? progress = null)
@@ -99,7 +109,7 @@
 
     // ---- Checks ------------------------------------------------------------
 
-    private static void CheckExpiry(List<CertificateGroup> groups, List<HealthItem> items)
+    private void CheckExpiry(List<CertificateGroup> groups, List<HealthItem> items)
     {
         // Pending requests and certificates with neither services nor the Auth role are skipped;
         // expired unused ones are reported by CheckClutter instead.
@@ -112,19 +122,20 @@
             if (g.DaysLeft is not int days) continue; // no expiry reported
             var where = g.ServicesText;
 
-            // Thresholds: days -5 gives "Expired 5 days ago", 29 is still an Error, 45 is a
-            // Warning, and 60 or more adds nothing.
+            // Thresholds come from ExpiryErrorDays and ExpiryWarningDays. With the defaults of 30
+            // and 60: days -5 gives "Expired 5 days ago", 29 is still an Error, 45 is a Warning,
+            // and 60 or more adds nothing. Expired certificates are an Error whatever the settings.
             if (days < 0)
             {
                 items.Add(new HealthItem(HealthSeverity.Error, "Expiry", g.ServersText,
                     $"{g.CommonName} has expired", $"Expired {-days} days ago and is still assigned ({where}). Renew it and deploy the replacement."));
             }
-            else if (days < 30)
+            else if (days < _thresholds.ExpiryErrorDays)
             {
                 items.Add(new HealthItem(HealthSeverity.Error, "Expiry", g.ServersText,
                     $"{g.CommonName} expires in {days} days", $"Assigned to {where}. Renew now."));
             }
-            else if (days < 60)
+            else if (days < _thresholds.ExpiryWarningDays)
             {
                 items.Add(new HealthItem(HealthSeverity.Warning, "Expiry", g.ServersText,
                     $"{g.CommonName} expires in {days} days", $"Assigned to {where}. Plan the renewal."));
@@ -135,7 +146,7 @@
     /// <summary>
     /// The Exchange Auth certificate is the big one: Get-AuthConfig points at a single thumbprint, hybrid
     /// free/busy and OWA/ECP sign-in depend on it, and it has to exist on every Mailbox
-    /// server. Expiry is an error, and a warning from 60 days out.
+    /// server. Expiry is an error, and a warning from AuthWarningDays out (60 by default).
     /// </summary>
     private async Task CheckAuthCertificateAsync(List<CertificateGroup> groups, IReadOnlyList<ExchangeServerInfo> servers, List<HealthItem> items)
     {
@@ -188,13 +199,14 @@
             // pending, the expiry items carry no fix.
             var renewFix = next is null ? new HealthFix(HealthFixKind.RenewAuthCertificate, "Renew…") : null;
 
-            // Negative days is an Error, 0 to 59 a Warning, and 60 or more an Ok item that still
-            // reports the staged state.
+            // Negative days is an Error, 0 up to AuthWarningDays a Warning (0 to 59 by default),
+            // and anything from there on an Ok item that still reports the staged state. The
+            // threshold is capped below 999, so a missing DaysLeft always stays Ok.
             if (days < 0)
                 items.Add(new HealthItem(HealthSeverity.Error, "Auth certificate", "",
                     "The Exchange Auth certificate has expired",
                     $"Hybrid free/busy, OWA sign-in and OAuth will fail until it's replaced. Renew it now, then run the Hybrid Configuration Wizard if you're hybrid. {nextText}") { Fix = renewFix });
-            else if (days < 60)
+            else if (days < _thresholds.AuthWarningDays)
                 items.Add(new HealthItem(HealthSeverity.Warning, "Auth certificate", "",
                     $"The Exchange Auth certificate expires in {days} days",
                     $"Renew it before it expires; staged renewal takes 49 hours to go live. Re-run the Hybrid Configuration Wizard afterwards if you're hybrid. {nextText}") { Fix = renewFix });
@@ -301,7 +313,7 @@
         }
     }
 
-    private static void CheckPinnedCertificate(string type, string name, string identity, IReadOnlyList<string> servers, string tls,
+    private void CheckPinnedCertificate(string type, string name, string identity, IReadOnlyList<string> servers, string tls,
         List<CertificateGroup> candidates, List<HealthItem> items)
     {
         var where = $"{type} connector '{name}'";
@@ -329,12 +341,13 @@
             return;
         }
 
-        // The longest-lasting match counts as the one in use. When it expires within 30 days, recommend
-        // repointing only if a different installed certificate lasts longer.
+        // The longest-lasting match counts as the one in use. When it expires within
+        // ConnectorWarningDays (30 by default), recommend repointing only if a different installed
+        // certificate lasts longer.
         var current = matches.OrderByDescending(m => m.NotAfter).First();
-        // A connector whose matched certificate lasts 30 days or more, or reports no DaysLeft,
-        // produces no item at all.
-        if (current.DaysLeft is int d && d < 30)
+        // A connector whose matched certificate lasts ConnectorWarningDays or more, or reports no
+        // DaysLeft, produces no item at all.
+        if (current.DaysLeft is int d && d < _thresholds.ConnectorWarningDays)
         {
             var better = FixService.PickConnectorCertificate(candidates, fixable);
             // Recommends repointing only when the pick is a different thumbprint and both expiry
@@ -432,3 +445,49 @@
         return false;
     }
 }
+
+/// <summary>
+/// Day counts at which the health check starts reporting expiry. A certificate with fewer days left
+/// than a threshold gets the matching finding; already-expired certificates are always reported.
+/// </summary>
+public sealed record HealthThresholds
+{
+    /// <summary>Largest value any threshold may take.</summary>
+    public const int MaxDays = 365;
+
+    /// <summary>The values the check has always used.</summary>
+    public static HealthThresholds Default { get; } = new();
+
+    /// <summary>Assigned certificates with fewer days left than this are an Error.</summary>
+    public int ExpiryErrorDays { get; init; } = 30;
+
+    /// <summary>Assigned certificates with fewer days left than this, but not fewer than
+    /// ExpiryErrorDays, are a Warning.</summary>
+    public int ExpiryWarningDays { get; init; } = 60;
+
+    /// <summary>The Exchange Auth certificate is a Warning with fewer days left than this. Staged
+    /// renewal takes 49 hours to go live, so this should leave room for it.</summary>
+    public int AuthWarningDays { get; init; } = 60;
+
+    /// <summary>A connector's pinned certificate is a Warning with fewer days left than this.</summary>
+    public int ConnectorWarningDays { get; init; } = 30;
+
+    /// <summary>Throws when a value is negative, above MaxDays, or the expiry Warning threshold is
+    /// below the Error one.</summary>
+    internal void Validate()
+    {
+        Check(ExpiryErrorDays, nameof(ExpiryErrorDays));
+        Check(ExpiryWarningDays, nameof(ExpiryWarningDays));
+        Check(AuthWarningDays, nameof(AuthWarningDays));
+        Check(ConnectorWarningDays, nameof(ConnectorWarningDays));
+        if (ExpiryWarningDays < ExpiryErrorDays)
+            throw new ArgumentOutOfRangeException(nameof(ExpiryWarningDays), ExpiryWarningDays,
+                $"{nameof(ExpiryWarningDays)} can't be below {nameof(ExpiryErrorDays)} ({ExpiryErrorDays}).");
+    }
+
+    private static void Check(int days, string name)
+    {
+        if (days < 0 || days > MaxDays)
+            throw new ArgumentOutOfRangeException(name, days, $"{name} must be between 0 and {MaxDays} days.");
+    }
+}
